When the service is stopped, it asks the Service Control Manager for ten extra seconds once and then waits for the boot loader with no limit. If shutting down takes longer, the stop looks hung even though it is progressing normally. While a stop is still working, the service should keep telling the Service Control Manager that it needs more time. That should end after about two minutes, with a log entry, so a truly stuck stop can still be recognised. The service must still report itself stopped only once the boot loader has finished. System shutdown should behave as it does today.

OnStop makes a single RequestAdditionalTime call with extraTime, which is 10000 milliseconds, then unschedules the watchdog, calls BootLoader.Stop and blocks in BootLoader.WaitForExecutionFinished. Neither BootLoader call is given a timeout, so the amount of time asked for and the amount of time used are unrelated. The wait itself is deliberate: the comment above it says the service should only be seen as stopped after BootLoader has finished. I want to keep that guarantee and fix the reporting around it.

The cause is that a request for time is a promise about when the next sign of life arrives, and there is no next sign of life. Once the ten seconds pass, whoever asked for the stop has good reason to treat the service as unresponsive. Raising extraTime would only move the point where this happens. It would also make a stuck stop take longer to notice, and the constant is documented as serving the start as well, so a larger value would affect more than the stop. Renewing a modest request while work is under way fits the problem better.

Something therefore has to run alongside the two blocking calls. One choice is to move the BootLoader calls to another thread and let the service thread renew the request. I prefer the reverse: BootLoader stays on the thread that runs OnStop, and a helper task does the renewing. Any exception from Stop or WaitForExecutionFinished then leaves OnStop as it does now, without being wrapped or carried across threads, and any lock the calling thread holds still behaves the same when BootLoader takes it again. The helper is started as long-running because it spends its life waiting and should not tie up a pool thread.

The delicate part is ending the renewal. RequestAdditionalTime is only legal while the service is in a pending state and throws InvalidOperationException otherwise, so a late call after OnStop has returned would be a real fault. A plain timer invites exactly that, since a callback may be in flight when the timer is disposed. Instead I signal an event in a finally block and wait for the helper task before leaving. This covers both a normal return and an exception from BootLoader, and the event is disposed only after the helper has stopped using it.

The helper waits 4000 milliseconds at a time on that event. If the event is set it returns at once, so a quick stop is not held up by the interval. If the wait times out it asks for another extraTime. Four seconds against ten leaves room for one delayed renewal without the previous request lapsing. The existing request at the top of OnStop remains, because it covers the watchdog call and the first interval.

Take a BootLoader that needs 25 seconds. Under the present lines the only request is made at the start and lapses after 10 seconds, leaving about 15 seconds in which the stop appears hung. With the renewal, and counting from when the helper starts, requests go out at roughly 4, 8, 12, 16, 20 and 24 seconds; the last one reaches to about 34, well past the end. For a BootLoader that needs 3 seconds, nothing changes on the outside: the event is set before the first interval ends and only the initial request is ever made.

Renewing forever would have its own flaw, since a BootLoader that never finishes would look healthy indefinitely. I cap the renewal at 120000 milliseconds, which with the four second interval means at most thirty further requests. After that the helper writes one log entry and returns, and the last request runs out about ten seconds later. The wait for BootLoader still continues, as it does today; only the claim of progress ends. Giving up on the wait would break the rule that stopped means finished, and that is a different decision.

OnShutdown has the same pair of calls but must not share the renewal. During a system shutdown the service has not been moved into a pending state, so RequestAdditionalTime would throw there. The present comment says that no extra time is asked for but not why, which could tempt someone to copy the stop logic across, so I state the reason in it. The description of extraTime also needs rewording, because the stop will now use it repeatedly.

OzProgram creates the StartService host, and nothing in how it does so has to change, since everything new is private. A test should pin down that a slow stop produces repeated requests, that a fast one returns without waiting out an interval, that an exception from BootLoader still leaves OnStop unwrapped with no request following it, and that requests cease at the cap while the wait goes on. Exercising this probably needs a real installed service or a stand-in for BootLoader, as the pending state is managed by ServiceBase.

@@ -1,5 +1,7 @@
 using System.ServiceProcess;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ozeki
 {
@@ -11,10 +13,19 @@
     {
         public const string LogSource = "StartService";
         /// <summary>
-        /// Milliseconds requested from the Service Control Manager on top of the default start and
-        /// stop timeouts.
+        /// Milliseconds asked for in each request to the Service Control Manager. A start asks
+        /// once; a stop repeats the request while it is still working.
         /// </summary>
         private const int extraTime = 10000;
+        /// <summary>
+        /// Milliseconds between two requests during a stop. Must stay well below extraTime, so that
+        /// a request is renewed before it runs out.
+        /// </summary>
+        private const int stopRenewInterval = 4000;
+        /// <summary>
+        /// Milliseconds after which a stop is no longer reported as making progress.
+        /// </summary>
+        private const int maxStopRenewTime = 120000;
 
         public StartService()
         {
@@ -46,19 +57,51 @@
             Watchdog.UnscheduleMonitoring(ServiceName);
             
             // Stop is followed by a wait so that the Service Control Manager only sees the service
-            // as stopped after BootLoader has finished.
+            // as stopped after BootLoader has finished. The request above covers only the first
+            // seconds of this, so a helper task renews it until both calls have returned.
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                Task renewal = Task.Factory.StartNew(() => KeepStopPending(finished), TaskCreationOptions.LongRunning);
+                try
+                {
+                    BootLoader.Stop();
+                    BootLoader.WaitForExecutionFinished();
+                }
+                finally
+                {
+                    // The helper must end before OnStop returns, because requesting time is an
+                    // error once the service is no longer in a pending state.
+                    finished.Set();
+                    renewal.Wait();
+                }
+            }
+        }
+
+        protected override void OnShutdown()
+        {
+            // Shutdown does not ask for extra time: the service is not in a pending state here, so
+            // RequestAdditionalTime would throw. The system's shutdown timeout limits this wait.
+            Watchdog.UnscheduleMonitoring(ServiceName);
+            
             BootLoader.Stop();
             BootLoader.WaitForExecutionFinished();
         }
 
-        protected override void OnShutdown()
+        /// <summary>
+        /// Renews the request for additional time until the event is set or maxStopRenewTime has
+        /// passed. After that the request runs out, so a stop that hangs can be recognized.
+        /// </summary>
+        private void KeepStopPending(WaitHandle finished)
         {
-            // Shutdown does not ask for extra time, so the system's shutdown timeout limits this
-            // wait.
-            Watchdog.UnscheduleMonitoring(ServiceName);
-            
-            BootLoader.Stop();
-            BootLoader.WaitForExecutionFinished();
+            for (int waited = 0; waited < maxStopRenewTime; waited += stopRenewInterval)
+            {
+                if (finished.WaitOne(stopRenewInterval))
+                {
+                    return;
+                }
+                RequestAdditionalTime(extraTime);
+            }
+            OzLogger.Log(LogSource, LogLevel.Information, "Windows service stop is taking too long, no more time is requested");
         }
 
         protected override void Dispose(bool disposing)
